When a picture is larger than the scrolling area, there is no way to move it by hand. Holding the middle button over it counts as an ordinary marking press, so checking a large picture at full size means leaving it for the scroll bars. A screen that hosts the picture panel should be able to switch on dragging with the middle button, so the picture follows the cursor. During such a drag nothing may be marked, no clicked colour reported, and the guide lines and magnifier should stay hidden. Screens that do not ask for it must behave as today.

The panel treats the picture box as a marking surface and not as something to drag. The header says it plainly: mouse and key events from the picture box go to each flow in list order. Apart from the right-button handling that comes first, the press handler sets IsMouseDown and goes on to the flows without asking which button it was. So a middle press starts the same frame drawing as a left press, although many users expect that button to move a large picture around.

The body already knows how to scroll, because it is a panel with an AutoScrollPosition. What is missing is a link between a held middle button and that position, together with a state that keeps the rest of the mouse handling out of the way while the drag lasts. That state is the real work here. Moving the scroll position is two subtractions, but a drag that also feeds the flows could leave marks behind.

I make this an option on the control, EnableMiddleDrag, and leave it off. The panel is hosted by several screens, some for drawing marks by hand and some for automatic rectangles or crops, and they set properties such as UserShowFileName and HideText on it one by one. A per-panel property fits that habit. What the flows do with a middle press today still has to be checked, so taking it away everywhere would be a guess about every host.

A drag starts only under narrow conditions. The option is on, the button is the middle one, no other button is held, and at least one scroll bar of panel_body is visible. The last condition matters because a picture that fits has nowhere to go. In that case the press falls through and does what it does now, which is better than swallowing it for no effect.

The check for other buttons uses Control.MouseButtons rather than IsMouseDown. IsMouseDown is cleared by the release of any button, so with two buttons down it can read false while one is still held. If a drag began then, the release of that other button would be swallowed and a flow could be left believing a rectangle is still being drawn. Requiring that the middle button is the only one held closes that case.

The cursor is tracked in screen coordinates through Control.MousePosition. Using e.Location would be wrong here, because the picture box itself moves as the body scrolls, so the same point on the screen gets a new box coordinate after every step and the picture would jitter. The start position and the start scroll offset are stored once, and every move is computed from them, which avoids accumulated error and keeps the grabbed point under the cursor.

The signs need care. AutoScrollPosition reads back as zero or negative, yet it expects positive values when assigned. Say the body reads (-200, -100) when the press lands at screen point (500, 300), and the cursor then moves to (460, 330). The horizontal change is -40 and the vertical change is 30, so the assigned value is (200 + 40, 100 - 30), that is (240, 70). The picture shifts 40 pixels left and 30 down, exactly as the hand did.

Under the present lines the same gesture moves nothing. The press sets IsMouseDown, and the move calls ShowScaleImage and ShowAlignLine with the new position, so the magnifier and the guide lines are both handled as in any marking drag. With the option on, that move calls MovePan and returns before either of them. With the option off, _isPanning never becomes true and each handler runs the way it does now.

Dragging past an edge needs no code of mine. If the start offset is (-200, -100) and the cursor travels 300 pixels to the right, the computed horizontal value is -100, and the scrollable control limits it to its own range, so the picture stops at its left edge. Because the calculation is anchored to the start, coming back does not move the picture until the cursor is again where the edge was reached, which is how a grabbed sheet should feel.

Guide lines and the magnifier have to go before the drag begins. I call HideLine and Program.BigPictureHide first, and only then read the scroll offset, since hiding controls inside a scrolling panel can make it lay itself out again. Neither comes back during the drag, as the move handler returns early. The next ordinary move after release goes through ShowAlignLine again, so nothing special is needed to restore them.

The click event is easy to overlook. Windows Forms raises MouseClick before MouseUp, and it does so for the middle button too, so ending a drag would also count as a click at the release point and its pixel would be read as the chosen colour. The flag is still set at that moment, so a check just before the image copy is made is enough, and it also saves copying a large bitmap for nothing.

A drag must also end when its release never arrives, for example when another window takes the mouse. The move handler therefore looks at the held buttons in its arguments, and if the middle one is gone it stops the drag and continues as a normal move. A new DataSource stops it as well, because the stored offset belongs to the old picture. Switching the option off does the same, so the changed cursor shape cannot stay behind.

While the drag lasts, a left press is not passed on, and neither is its release. If that left button comes up only after the middle one, the flows receive a release without a press. I expect that to be harmless, since a press made outside the picture box could probably lead to similar situations, but it deserves a look in the flows. The right-button handling that runs earlier in the press handler is left alone. If it leads to another picture, the new DataSource ends the drag cleanly.

A test should pin the default first: with the option off, a middle press and release still reach the flows. With it on and a picture larger than the body, the (240, 70) example should hold, no flow should see the press, the moves or the middle release, and no colour should be reported. A picture that fits should leave the middle press as it is today. Ending a drag by release, by a new DataSource and by switching the option off should each bring back the previous cursor. Since Control.MouseButtons and Control.MousePosition read the real input state, these checks probably need simulated input or a short manual pass.

@@ -2,7 +2,8 @@
  * Shows one picture with its marked rectangles and lets the user draw and edit marks on it through
  * a list of mark flows. Setting DataSource finds the project, renders the picture with its
  * rectangles into the picture box, keeps a copy for the magnifier, centres the box and rebuilds
- * the flows. Mouse and key events from the picture box go to each flow in list order.
+ * the flows. Mouse and key events from the picture box go to each flow in list order, except that
+ * mouse events stay out of the flows while EnableMiddleDrag lets the middle button drag the picture.
  * SelectMarkItem, MarkChange and HideText are stored here and also pushed into the flows that
  * exist, so they may be set before or after DataSource. PanelPictureDataSourceDto turns a file's
  * rectangles into drawable rectangles with a label text and a colour index.
@@ -216,6 +217,92 @@
         }
 
         /// <summary>
+        /// 是否正在用中键拖动图片
+        /// </summary>
+        bool _isPanning;
+        /// <summary>
+        /// Screen position of the cursor, scroll offset of the body and cursor shape of the picture
+        /// box at the moment the drag began.
+        /// </summary>
+        Point _panStartCursor;
+        Point _panStartScroll;
+        Cursor _panOldCursor;
+
+        bool _enableMiddleDrag;
+        /// <summary>
+        /// 是否启用按住中键拖动图片，图片超出可视区域时才生效，默认关闭
+        /// </summary>
+        public bool EnableMiddleDrag
+        {
+            get
+            {
+                return _enableMiddleDrag;
+            }
+            set
+            {
+                _enableMiddleDrag = value;
+                if (value == false)
+                {
+                    StopPan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging when the middle button alone is held and the body has something to
+        /// scroll; returns false when the press should be handled as usual.
+        /// </summary>
+        private bool TryStartPan(MouseEventArgs e)
+        {
+            try
+            {
+                if (_enableMiddleDrag == false || e.Button != MouseButtons.Middle || Control.MouseButtons != MouseButtons.Middle)
+                {
+                    return false;
+                }
+                if (panel_body.HorizontalScroll.Visible == false && panel_body.VerticalScroll.Visible == false)
+                {
+                    return false;
+                }
+                // Hidden before the offset is read, because hiding the lines may lay out the body.
+                HideLine();
+                Program.BigPictureHide();
+                _panStartCursor = Control.MousePosition;
+                _panStartScroll = panel_body.AutoScrollPosition;
+                _panOldCursor = pictureBox1.Cursor;
+                pictureBox1.Cursor = Cursors.SizeAll;
+                _isPanning = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine($"PanelPicture.TryStartPan执行异常{ex.Message}");
+                return false;
+            }
+        }
+
+        private void MovePan()
+        {
+            // Screen coordinates are used because the picture box moves under the cursor.
+            // AutoScrollPosition reads as negative values but is assigned positive ones.
+            Point now = Control.MousePosition;
+            int x = -_panStartScroll.X - (now.X - _panStartCursor.X);
+            int y = -_panStartScroll.Y - (now.Y - _panStartCursor.Y);
+            panel_body.AutoScrollPosition = new Point(x, y);
+        }
+
+        private void StopPan()
+        {
+            if (_isPanning == false)
+            {
+                return;
+            }
+            _isPanning = false;
+            pictureBox1.Cursor = _panOldCursor;
+            _panOldCursor = null;
+        }
+
+        /// <summary>
         /// 用户是否显示文件名称
         /// </summary>
         public bool UserShowFileName
@@ -402,6 +489,16 @@
                     // The picture box takes focus on each move so that wheel events reach it while
                     // wheel scaling is on.
                     this.pictureBox1.Focus();
+                }
+                if (_isPanning)
+                {
+                    if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+                    {
+                        MovePan();
+                        return;
+                    }
+                    // The release was missed, so the drag ends here and this is a normal move.
+                    StopPan();
                 }
                 // The magnifier and guide lines are updated before the flows run, and each step
                 // checks its own setting.
@@ -529,6 +626,11 @@
             {
                 LogHelper.WriteLine($"PanelPicture.PictureBox1_MouseDown右击事件，执行异常{ex.Message}");
             }
+            // A press that starts a picture drag, or comes during one, is not a marking press.
+            if (_isPanning || TryStartPan(e))
+            {
+                return;
+            }
             // Set before the flows run so that the next move draws the drag frame in
             // ShowAlignLine.
             IsMouseDown = true;
@@ -554,6 +656,14 @@
             // Cleared first so the guide lines go back to following the cursor even when there are
             // no flows.
             IsMouseDown = false;
+            if (_isPanning)
+            {
+                if (e.Button == MouseButtons.Middle)
+                {
+                    StopPan();
+                }
+                return;
+            }
             if ((_flowList == null) || (_flowList.Count == 0))
             {
                 return;
@@ -702,6 +812,8 @@
             }
             set
             {
+                // The stored scroll offset belongs to the old picture, so a running drag ends.
+                StopPan();
                 _pictureInfo = value;
                 if (_pictureInfo == null)
                 {
@@ -852,6 +964,11 @@
             {
                 return;
             }
+            // MouseClick comes before MouseUp, so the flag is still set when a drag is released.
+            if (_isPanning)
+            {
+                return;
+            }
             using Bitmap img = new Bitmap(pictureBox1.Image);
             // Click coordinates in the box are used as pixel coordinates of the copy; points past
             // its width or height are ignored so GetPixel is not called out of range.
